The gradient line control keeps its paint-time Graphics and brush in instance fields, although neither is needed once a paint pass ends. The Graphics reference goes stale after each paint, and the brush is disposed by hand, so it leaks if filling the rectangle throws. Painting should keep that state local and release the brush reliably, with exactly the same output.

Right now OnPaint stores e.Graphics into the field g and the new LinearGradientBrush into the field sh. It fills the whole client rectangle and then calls sh.Dispose() by hand. Both fields are declared at the top of the class in their own region. Neither is read anywhere else in the class, and the designer half of this partial class probably does not touch them either. The comment above the dispose call already admits that sh only holds the brush during the call. That makes the fields misleading state. After the paint returns, g points at a Graphics the framework has already disposed, and sh points at a disposed brush. If FillRectangle throws, the Dispose line is skipped and the brush's native handle waits for finalization.

The simplest fix is to make both of them locals. The Graphics becomes a plain local taken from e.Graphics. The brush is created in a using block, so it is disposed on every path out of the fill. I do not want to keep the fields and merely null them out after painting, because that keeps two pieces of class state that no one reads. I also do not want to cache one brush across paints. The brush depends on the current size, colour, scale and direction, so a cached one would need rebuilding on every setter and on every resize. That is more logic, not less, and the setters already just call Invalidate.

Since the fields go away, their region becomes empty, so I remove that region too rather than leave an empty block. The local for the Graphics can keep the name g. SetGraphics already takes a parameter called g and only touches what it is given, so nothing there changes. The type names can drop the System.Drawing prefixes, because System.Drawing and System.Drawing.Drawing2D are already imported. The existing comment about the rectangle stretching over the control stays true. The comment about sh living only during the call becomes unnecessary once the using block shows that directly.

Painted output must not change. Take a control sized 200 by 10 with pForeColor Blue and the default LinearScale of 0.5. Today the brush runs from (0, 0, 255) to (127, 127, 255) at angle 0 over the rectangle 0,0,200,10. After the change the same rectangle, colours and angle reach the same FillRectangle call. With Direction set to bottom, the angle passed is still 270 in both versions. Any exception the brush constructor throws still comes out of OnPaint as it does now.

Callers only construct the control, set pForeColor, Size and LinearScale, and read LinearScale. None of them reads g or sh, since both are private. The existing test still holds, because refusing a LinearScale of 2 and keeping 0.5 depends on the setter, not on painting. A useful extra check would paint into a bitmap and compare a few pixel colours before and after, to confirm the gradient is identical.

@@ -15,16 +15,6 @@
 {
     public partial class myLine : UserControl
     {
-        #region 变量
-
-        //声明画图控件
-        private System.Drawing.Graphics g;
-
-        //声明画刷，用来用理容画渐变
-        private System.Drawing.Brush sh;
-
-        #endregion
-
         #region 属性
         /// <summary>
         /// 线条前景色，数据类型【Color】
@@ -130,19 +120,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            g = e.Graphics;
+            Graphics g = e.Graphics;
             //设置画图模式
             SetGraphics(g);
             // The rectangle is the full control, so the gradient is stretched over the current
             // size.
-            System.Drawing.Rectangle rt = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-            //设置渐变画刷
-            sh = new System.Drawing.Drawing2D.LinearGradientBrush(rt, _ForeColor, GetStartLinearColor(_ForeColor), (float)_Direction);
-            //画渐变线条
-            g.FillRectangle(sh, rt);
-            // A new brush is made and disposed on each paint, and the sh field holds it only
-            // during this call.
-            sh.Dispose();
+            Rectangle rt = new Rectangle(0, 0, this.Width, this.Height);
+            //设置渐变画刷，每次重绘新建并在画完后释放
+            using (Brush sh = new LinearGradientBrush(rt, _ForeColor, GetStartLinearColor(_ForeColor), (float)_Direction))
+            {
+                //画渐变线条
+                g.FillRectangle(sh, rt);
+            }
         }
 
         /// <summary>
